The container set-up in the host's Program class repeats itself. Every type that should live once per container spells out the same lifetime argument. The settings metadata provider is tied to its two behaviors and to MetadataManager only by the text "SettingsProvider", typed out again at each use. A slip in one of those strings still compiles and shows up only when the host process runs.

State each of these facts once, so that the registrations read as what they register and cannot drift apart. What the container holds, the names, the lifetimes and the order of registration must all stay as they are.

The set-up code registers five things with a container-controlled lifetime: SecurityProvider, FileProvider, the BrowserHostProvider mapping, the IMetadataProvider mapping and MetadataManager. Each one builds its own ContainerControlledLifetimeManager inline. The lifetime is the same decision every time, but the reader has to check it registration by registration, and it takes up as much room as the type being registered.

The second repetition matters more. The literal "SettingsProvider" appears six times in the code of RegisterMetadataManager: once for each behavior registration, once as the name of the provider mapping, once in each InterceptionBehavior that refers back to a behavior, and once in the ResolvedParameter handed to the Add method. These are not six independent values. They are one key, and the wiring works only while all of them agree.

The compiler cannot help with that agreement, because each one is just a string. If the copy in the ResolvedParameter became "SettingProvider", the code would still build, and the container would look for an IMetadataProvider under a name nobody registered when MetadataManager is first resolved. A mismatch between a behavior's registration and its InterceptionBehavior is quieter still: Unity can probably build a concrete class without finding the named registration, so the configured constructor argument would simply be bypassed or the failure would turn up somewhere confusing.

So the name becomes one private constant in Program, with the same text as today. A constant alone would fix the spelling risk, but it would leave the paired shape of the behaviors in place: register a behavior under the name, then several lines later construct a member that points at that same name. The pairing itself is the duplication, so I want one small generic helper that does both halves and returns the member. A caller then cannot register one name and refer to another.

That helper takes the single constructor argument as object and passes it to InjectionConstructor. InjectionConstructor takes a params array of object, so I have to be sure the argument still arrives as one element. A parameter typed object is not an object array to the compiler, so it is wrapped as a single value, just as the assembly and the settings object are today. The helper is constrained to IInterceptionBehavior, which InterceptionBehavior<TBehavior> requires of its type argument anyway.

For the lifetime I add two overloads of a singleton helper: one for a concrete type, and one for a mapping from one type to another with an optional name. It is tempting to fold the first into the second by mapping a type to itself, but a registration with no source type is not the same call to Unity as a self-mapping, and I don't want to rely on the two behaving alike. Each overload therefore forwards to the matching RegisterType form already used here. The second one always passes a name, and for BrowserHostProvider that name is null, which is how Unity represents an unnamed registration.

I keep the helpers as ordinary private static methods that take the container, rather than extension methods. The call sites would look slightly closer to container.RegisterType with extensions, but a method of this sort on IUnityContainer could collide with one from an imported namespace, now or after a library upgrade. A plain call inside Program always binds to Program's own method.

Take SecurityProvider as a first example. Today it is registered through RegisterType with a fresh ContainerControlledLifetimeManager and no injection members. Afterwards RegisterSingleton<SecurityProvider>(container) creates a fresh manager inside the helper and forwards an empty member array, which is what the params call passes now. The next statement still resolves it and calls Initialize on it, and later resolutions get that same object. A new manager per call is essential here, since a lifetime manager holds the instance of one registration and must not be shared between two.

Take MetadataDictionaryBehavior as a second. Today it is registered under "SettingsProvider" with HostSettings.Default as its constructor argument, and the provider mapping separately names an InterceptionBehavior for it with "SettingsProvider". Afterwards one call with HostSettings.Default makes the same registration under the same text and returns an equivalent member, which is passed on to the provider mapping. The container ends up with the same key, the same argument and the same interception member.

Order needs some care, because behaviors form a pipeline. The two members go to the provider mapping with the MetadataSettingsBehavior one first and the MetadataDictionaryBehavior one second, after the constructor and the InterfaceInterceptor, exactly as they stand now. I hold them in two locals instead of calling the helper inside the argument list, because a call that registers something should not be hidden among arguments. Both behaviors are therefore still registered before the mapping that uses them, and the mapping before MetadataManager.

A few things deliberately stay put. The pragma pair for warning 612 keeps wrapping the start of the provider mapping, since the type arguments and MetadataType.Settings remain in that stretch and one of them is presumably what is marked obsolete. RegisterMetadataManager keeps its internal signature and still returns the container it was given, so any other code in the assembly that chains on it is unaffected. Its summary, which states the name, the two behaviors and the Add call, stays accurate, so it needs no rewording.

A test worth having would call RegisterMetadataManager on a new UnityContainer and inspect the container's registrations: an IMetadataProvider mapping named "SettingsProvider", both behaviors under that same name, and container-controlled lifetimes on the mapping and on MetadataManager. Asserting on the literal text there, rather than on the constant, is deliberate, because it pins the key itself. Resolving MetadataManager twice and checking for the same instance would cover the unnamed overload as well, though that may need the Interception extension added first and real settings available.

@@ -32,6 +32,10 @@
 {
     static class Program
     {
+        // Ties the settings metadata provider to its two behaviors and to the MetadataManager
+        // that receives it; all of them must use the same name.
+        private const string SettingsProviderName = "SettingsProvider";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -113,13 +117,11 @@
 
             // SecurityProvider is a container-wide singleton that is resolved and initialized
             // immediately during setup, before the remaining registrations.
-            container.RegisterType<SecurityProvider>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<SecurityProvider>(container);
 
             container.Resolve<SecurityProvider>().Initialize();
 
-            container.RegisterType<FileProvider>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<FileProvider>(container);
             
             // HostModel is wrapped in a transparent proxy, so exceptions from its calls pass
             // through the "Default" exception-handling policy.
@@ -127,8 +129,7 @@
                 new Interceptor<TransparentProxyInterceptor>(),
                 new InterceptionBehavior<ExceptionHandlingInterceptionBehavior>());
 
-            container.RegisterType<BrowserHostProvider, ExcelBrowserHostProvider>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<BrowserHostProvider, ExcelBrowserHostProvider>(container);
 
             // Runs last, after every registration, using the metadata manager registered by
             // RegisterMetadataManager.
@@ -136,6 +137,43 @@
                 "Host", container.Resolve<MetadataManager>(), null);
 
             return container;
+        }
+
+        /// <summary>
+        /// Registers a type so that the container keeps one instance of it for its own lifetime.
+        /// </summary>
+        private static void RegisterSingleton<T>(
+            IUnityContainer container, params InjectionMember[] injectionMembers)
+        {
+            container.RegisterType<T>(
+                new ContainerControlledLifetimeManager(), injectionMembers);
+        }
+
+        /// <summary>
+        /// Maps one type to another, under an optional name, so that the container keeps one
+        /// instance for that mapping.
+        /// </summary>
+        private static void RegisterSingleton<TFrom, TTo>(
+            IUnityContainer container, string name = null,
+            params InjectionMember[] injectionMembers)
+            where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(
+                name, new ContainerControlledLifetimeManager(), injectionMembers);
+        }
+
+        /// <summary>
+        /// Registers a behavior of the settings metadata provider, built from the given
+        /// constructor argument, and returns the member that attaches it to the provider.
+        /// </summary>
+        private static InjectionMember RegisterSettingsBehavior<TBehavior>(
+            IUnityContainer container, object constructorArgument)
+            where TBehavior : IInterceptionBehavior
+        {
+            container.RegisterType<TBehavior>(
+                SettingsProviderName, new InjectionConstructor(constructorArgument));
+
+            return new InterceptionBehavior<TBehavior>(SettingsProviderName);
         }
 
         /// <summary>
@@ -148,27 +186,27 @@
         internal static IUnityContainer RegisterMetadataManager(
             IUnityContainer container)
         {
-            container.RegisterType<MetadataSettingsBehavior>(
-                "SettingsProvider",
-                new InjectionConstructor(Assembly.GetExecutingAssembly()));
-
-            container.RegisterType<MetadataDictionaryBehavior>(
-                "SettingsProvider",
-                new InjectionConstructor(HostSettings.Default));
+            InjectionMember settingsBehavior =
+                RegisterSettingsBehavior<MetadataSettingsBehavior>(
+                    container, Assembly.GetExecutingAssembly());
+
+            InjectionMember dictionaryBehavior =
+                RegisterSettingsBehavior<MetadataDictionaryBehavior>(
+                    container, HostSettings.Default);
 
 #pragma warning disable 612
-            container.RegisterType<IMetadataProvider, MetadataProvider>(
-                "SettingsProvider", new ContainerControlledLifetimeManager(),
+            RegisterSingleton<IMetadataProvider, MetadataProvider>(
+                container, SettingsProviderName,
                 new InjectionConstructor(MetadataType.Settings),
 #pragma warning restore 612
                 new Interceptor<InterfaceInterceptor>(),
-                new InterceptionBehavior<MetadataSettingsBehavior>("SettingsProvider"),
-                new InterceptionBehavior<MetadataDictionaryBehavior>("SettingsProvider"));
-
-            container.RegisterType<MetadataManager>(
-                new ContainerControlledLifetimeManager(),
+                settingsBehavior,
+                dictionaryBehavior);
+
+            RegisterSingleton<MetadataManager>(
+                container,
                 new InjectionMethod("Add",
-                    new ResolvedParameter<IMetadataProvider>("SettingsProvider")));
+                    new ResolvedParameter<IMetadataProvider>(SettingsProviderName)));
             return container;
         }
     }
